In the article form's permission rule, each requirement's permission key and bitácora text are spelled out inside the branches that decide when it applies. Separate what each requirement is from when it is demanded, so wording and conditions can be maintained independently. Results must stay identical.

Requeridos does two jobs at once. It decides which requirements an operation carries, and in the same branches it builds each Exigencia from a permission constant and a literal action text. The construction is repeated three times, for the alta, the price and the cost, so someone checking the conditions has to read past Spanish sentences, and someone correcting a sentence has to work inside the conditions. The pairing of key and text is fixed: nothing in the arguments alters it.

Since the pairs are constant, I give each one a name next to the permission keys and let the branches refer to those names. Exigencia is a readonly record struct, so holding a value in a static readonly field is safe: whoever receives it gets a copy. I considered sharing the whole one-element array for the alta as well, but an array can be modified through a cast, so I keep creating a fresh one per call. I also leave the two independent conditions as they are, because folding them into a table of combinations would repeat the price and cost entries again. The new fields stay private, as the public constants already serve anyone who needs a key.

With esAlta true, the present code returns one entry, FUNC_ART_CREAR with "Dar de alta el artículo", and the new code returns that same pair. With esAlta false and the other three flags true, both give the price entry followed by the cost entry. If costoCapturable is then false, both give only the price entry, because that condition does not move.

AltaRapidaArticuloFrm calls Requeridos, and its signature and return type are unchanged, so nothing has to change there. A test should pin down the exact key and text of all three entries, the price-before-cost order, and the empty result for a modification with no changes. Comparing whole Exigencia values is enough, since record structs compare by content.

@@ -21,6 +21,17 @@
     public const string EditarCosto = "FUNC_ART_EDITAR_COSTO";
 
     /// <summary>
+    /// Lo que exige el alta: el permiso junto con la acción que sale en la bitácora.
+    /// </summary>
+    private static readonly Exigencia ExigenciaAlta = new(Crear, "Dar de alta el artículo");
+
+    /// <summary>Lo que exige cambiar el precio.</summary>
+    private static readonly Exigencia ExigenciaPrecio = new(EditarPrecio, "Cambiar los precios del artículo");
+
+    /// <summary>Lo que exige cambiar el costo.</summary>
+    private static readonly Exigencia ExigenciaCosto = new(EditarCosto, "Cambiar el costo del artículo");
+
+    /// <summary>
     /// Los permisos que una operación en la ficha exige, con la acción con la que sale en la bitácora.
     ///
     /// <para>El alta solo exige <see cref="Crear"/>; el cambio exige el permiso del precio y el del costo según lo que cambió.</para>
@@ -38,7 +49,7 @@
         // only Crear is demanded.
         if (esAlta)
         {
-            return new[] { new Exigencia(Crear, "Dar de alta el artículo") };
+            return new[] { ExigenciaAlta };
         }
 
         // Capacity 2 because at most the price and the cost requirement can be added.
@@ -47,13 +58,13 @@
         // at all.
         if (cambioPrecio)
         {
-            exigencias.Add(new Exigencia(EditarPrecio, "Cambiar los precios del artículo"));
+            exigencias.Add(ExigenciaPrecio);
         }
         // A cost change only demands EditarCosto when the cost field can be captured; otherwise a
         // changed cost passes without a permission.
         if (cambioCosto && costoCapturable)
         {
-            exigencias.Add(new Exigencia(EditarCosto, "Cambiar el costo del artículo"));
+            exigencias.Add(ExigenciaCosto);
         }
         return exigencias;
     }
